The in-place checkbox's accessibility object only tells screen readers "checked" or "not checked". A two-valued property whose current display string matches neither of its two values, for example when the grid has no common value to show, is announced as plainly unchecked. That is misleading, because the user hears a definite state that the property does not have. A display string that is null makes the state lookup throw. Such values should be reported as a mixed (indeterminate) state instead. Checked and unchecked properties, and properties without exactly two values, should read as they do today.

Today the checked state is worked out by the private IsChecked property. It takes the owning property's PropertyValue, asks for GetDisplayedValues, and returns true only when there are exactly two displayed values and the current DisplayString equals the first one. Every other case returns false: no value, a null array, a count other than two, and also any display string that is not the first entry. State then adds AccessibleStates.Checked when IsChecked is true, and DefaultAction returns "UnCheck" or "Check" on the same test.

The weakness is that "not equal to the first value" is treated as "equal to the second value". For a boolean-like property with displayed values {"True","False"}, a display of "False" and a display of "" both give IsChecked == false. A screen reader therefore hears "not checked" in both cases. The second case is not really unchecked. In a property grid it probably happens when several objects are selected and the grid has no shared value to show. The honest answer there is a mixed state, the same thing a three-state checkbox shows visually.

There is a second, smaller problem on the same path. IsChecked calls val.Equals(dispVals[0]) on the DisplayString. If DisplayString is null, that call throws a NullReferenceException from inside an accessibility getter. A null display string is exactly the "no definite value" case I want to report as mixed, so I have to handle it anyway.

I want a three-way result instead of a boolean. System.Windows.Forms already has CheckState, with Unchecked, Checked and Indeterminate, and the file already imports that namespace. Using it avoids inventing a private enum and matches how WinForms checkboxes describe the same idea. I will add a private CheckedState property that returns a CheckState. I will keep IsChecked as a thin wrapper that compares CheckedState with CheckState.Checked. That way DefaultAction keeps its current shape, and nothing else in the class needs to change how it asks "is it checked".

The new rule is this. With exactly two displayed values, a display string equal to the first gives Checked. A display string equal to the second gives Unchecked. Anything else, including null, gives Indeterminate. Without exactly two values, or without a value at all, the result stays Unchecked, as IsChecked returns false today. Those properties are not two-state, so calling them mixed would be wrong. The comparison becomes the static string.Equals(val, dispVals[0]) and string.Equals(val, dispVals[1]). For non-null strings that is the same ordinal, case-sensitive comparison that the instance Equals does now, and a null argument simply returns false instead of throwing.

In State, Checked still adds AccessibleStates.Checked, and Indeterminate now adds AccessibleStates.Mixed. That is the flag accessibility clients read as a partially checked or indeterminate box. The Unavailable handling for a disabled property stays as it is. The order of the checks does not matter, because Checked and Mixed exclude each other by construction.

For DefaultAction I considered naming a third action for the mixed state. The action is carried out by ScrollValueOnDoubleClick with the KeyboardAction source. That call probably moves to the next displayed value, and I do not know for sure which value it lands on from an unmatched display. Announcing "UnCheck" or some new verb could promise something the control does not do. The box is not checked in the mixed state, so "Check" is still the nearer description, and it is also what the property returns there today. So DefaultAction's result does not change. Only its comment needs widening to say that the mixed state falls under "otherwise". The file header also says the object reports "the checked and unavailable states". That becomes false once Mixed is reported, so I will rewrite that paragraph to describe all three outcomes.

Worked example. Take displayed values {"True","False"}. With display "True", both the present and the new code report Checked and the action "UnCheck". With display "False", both report no checked flag and the action "Check". With display "", the present code reports no checked flag, which a reader announces as unchecked, and "Check". The new code reports the Mixed flag and "Check". With a null display, the present code throws from State and from DefaultAction. The new code reports Mixed and "Check". With three displayed values {"Low","Mid","High"} and display "Low", both versions report Unchecked, because the two-value requirement is unchanged.

There is one edge case: both displayed values are equal, say {"X","X"}. The first comparison wins and gives Checked, which is the same result IsChecked gives today. No enabled-state logic changes. Name, Role, Value and DoDefaultAction are untouched. Callers elsewhere only construct the control and cast the in-place control to this type, and neither depends on these private members. Everything I add or rename is private to the nested accessibility class, so no external contract moves.

A test should pin down these points. A two-valued property on its first value reports Checked and "UnCheck". On its second value it reports neither Checked nor Mixed and "Check". On an empty or otherwise unmatched display it reports Mixed and still "Check". A null display string no longer throws. A property with one or three displayed values, or with no value, reports neither flag. It is also worth asserting that a disabled property in the mixed state carries both Mixed and Unavailable. That shows the two flags combine rather than replace each other.

I will keep the worked example in the comment next to the comparison and extend it to the new outcome. It is the quickest way for the next reader to see why three branches exist. The doc comment on CheckedState states the ordinal, case-sensitive comparison, which the old inline comment already promised.

@@ -1,9 +1,10 @@
 /*
  * Provides an in-place checkbox for the SmartPropertyGrid. Its accessibility object reports a
- * fixed name, the check-button role, the checked and unavailable states, and a Check or UnCheck
- * default action, all taken from the owning property. The checked state comes from the property
- * value's display strings: when there are exactly two, the property counts as checked if its
- * current display string equals the first one.
+ * fixed name, the check-button role, the checked, mixed and unavailable states, and a Check or
+ * UnCheck default action, all taken from the owning property. The checked state comes from the
+ * property value's display strings: when there are exactly two, the property counts as checked
+ * if its current display string equals the first one, unchecked if it equals the second one,
+ * and mixed if it equals neither (for example when the grid shows no common value).
  */
 using System.Windows.Forms;
 using torneTec.Common.PropertyConfiguration.Accessibility;
@@ -63,7 +64,7 @@
                 get
                 {
                     // The action is named after the state it leads to: "UnCheck" while checked,
-                    // "Check" otherwise.
+                    // "Check" otherwise, including the mixed state, where the box is not checked.
                     if (IsChecked)
                         return "UnCheck";
                     else
@@ -76,8 +77,11 @@
                 get
                 {
                     AccessibleStates states = base.State;
-                    if (IsChecked)
+                    CheckState checkState = CheckedState;
+                    if (checkState == CheckState.Checked)
                         states |= AccessibleStates.Checked;
+                    else if (checkState == CheckState.Indeterminate)
+                        states |= AccessibleStates.Mixed;
                     if (!Property.Enabled)
                         states |= AccessibleStates.Unavailable;
                     return states;
@@ -122,7 +126,14 @@
                 }
             }
 
-            private bool IsChecked
+            /// <summary>
+            /// Gives the three-way state of the owning property. Needs exactly two displayed
+            /// values; otherwise, including null, the box reports unchecked. With two values the
+            /// current display string is compared ordinally and case-sensitively against both:
+            /// equal to the first gives Checked, equal to the second gives Unchecked, and equal
+            /// to neither, including a null display string, gives Indeterminate.
+            /// </summary>
+            private CheckState CheckedState
             {
                 get
                 {
@@ -130,18 +141,28 @@
                     if (propValue != null)
                     {
                         string[] dispVals = propValue.GetDisplayedValues();
-                        // Needs exactly two displayed values; otherwise, including null, the box
-                        // reports unchecked. Example: values {"True","False"} with display "True"
-                        // gives checked, while display "False" gives unchecked. The comparison is
-                        // ordinal and case-sensitive.
+                        // Example: values {"True","False"} with display "True" gives Checked,
+                        // display "False" gives Unchecked, and an empty display gives
+                        // Indeterminate.
                         if (dispVals != null && dispVals.Length == 2)
                         {
                             string val = propValue.DisplayString;
-                            if (val.Equals(dispVals[0]))
-                                return true;
+                            if (string.Equals(val, dispVals[0]))
+                                return CheckState.Checked;
+                            if (string.Equals(val, dispVals[1]))
+                                return CheckState.Unchecked;
+                            return CheckState.Indeterminate;
                         }
                     }
-                    return false;
+                    return CheckState.Unchecked;
+                }
+            }
+
+            private bool IsChecked
+            {
+                get
+                {
+                    return CheckedState == CheckState.Checked;
                 }
             }
         }
